Calling StopParse on the backup pool wrapper does not quiet the wrapper itself. If the parser is still winding down, begin, progress, end and error events keep reaching the Act* delegates after the caller has asked to stop, so a cancelled parse can still report progress or a finished item. After StopParse, those four kinds of event should no longer reach the delegates until a new parse is started with the wrapper as its callback. The all-finished event must still arrive after a stop, because callers may wait for it to clean up.

BackupAnalysisPool plays two roles. It forwards AsynParseData and StopParse to _iBackupAnalysisPool, and it is also the callback that turns OnBegin, OnReceive, OnEnd and OnError into calls to ActBegin, ActProgress, ActEnd and ActError. The two roles share no state today. StopParse only calls the inner StopParse, and each handler only checks whether its delegate is null. Nothing tells the handlers that the caller has asked for the parse to stop.

That matters because the parse is asynchronous, as the name AsynParseData says. The inner pool probably needs some time to notice a stop request, so it can raise a few more events while it unwinds; how many depends on the implementation and still has to be checked. Whatever arrives is relayed as if the parse were still wanted. A late OnEnd is the most misleading case, because ActEnd suggests that an item type was read completely when the caller has just cancelled it. A late OnError may simply be the result of the cancellation.

Take a caller that sets ActProgress and calls StopParse, after which the parser delivers OnReceive with process 3, total 10 and totalProcess 0.3. Under the present lines ActProgress is not null, so it is called with the data object, 3, 10 and 0.3, and a progress display moves after the user has cancelled. With the new check, OnReceive returns before it looks at ActProgress, and the delegate is not called. The same call made before StopParse still delivers exactly those four values.

I want to solve this with one private flag, _parseStopped, which StopParse sets and the four handlers read. An alternative would be to have StopParse set the Act* fields to null. That would destroy the caller's subscriptions, so a second parse on the same object would run silently unless every delegate were assigned again. It would also pull a field out from under a handler that has already passed its null check on another thread. A flag leaves the public fields alone.

The order of the assignments matters. StopParse has to set the flag before it calls the inner StopParse, so that events raised during that call are already dropped. AsynParseData has to clear the flag before it calls the inner AsynParseData, because the first OnBegin may arrive before that call returns. If the flag were cleared afterwards, a parse started after a stop could lose its first ActBegin.

The reset also has to reach the right object. AsynParseData accepts any IBackupAnalysisPoolCallback, so the object that receives the events need not be the object on which the method is called. I clear the flag on the callback when it is a BackupAnalysisPool, and otherwise leave all flags as they are. In the normal case the callback is the wrapper itself, and its own flag is cleared. If a stopped wrapper is later passed as the callback to another wrapper, it hears the new parse as it does today. If the new parse uses an unrelated callback, the stopped wrapper stays quiet, which is right because the only parse events still due to it belong to the stopped run.

OnAllAnalysisDone stays outside the rule. It describes the whole run and not one item type, and a caller may well wait for ActAllFinished before it re-enables a button or releases the backup. If I dropped it as well, a caller that works today could wait for ever after a stop. I keep its body as it is and add a comment that explains why it does not check the flag, so that nobody later adds the check for symmetry.

The handlers probably run on a parser thread while StopParse comes from the user interface, so the flag is volatile and the write becomes visible without a lock. One small window remains: a handler that has passed the check just before StopParse sets the flag still calls its delegate. Closing it would mean holding a lock while the delegate runs, and a delegate that waits for the user interface thread could then deadlock with a StopParse call on that thread. One event that was already in flight is the better price.

The flag also cannot tell two runs apart. If a caller stops a parse and immediately starts another with the same wrapper, leftovers of the first run pass again once the flag is cleared, exactly as they do now. The callback arguments carry no run identity, so a caller that wants a clean separation should wait for ActAllFinished before restarting. The comments that describe StopParse as a plain pass-through and the Act* fields as depending only on null would become false, so they have to change too.

Tests should use a fake inner pool and call the handlers directly. After StopParse, OnBegin, OnReceive, OnEnd and OnError must reach no delegate, while OnAllAnalysisDone must still call ActAllFinished. A later AsynParseData with the wrapper as callback must restore all four, including an OnBegin that the fake raises inside its own AsynParseData. A last case should call StopParse from within ActProgress and check that the next OnReceive is dropped.

@@ -3,7 +3,9 @@
  * also implements the callback interface so it can relay each parse event to a public delegate
  * field. A caller sets the Act* delegates, then passes this object as the callback to
  * AsynParseData, so begin, progress, end, error and all-done events reach those delegates.
- * StopParse and GetBackupDataMgr pass straight through.
+ * StopParse is forwarded and also silences this relay: begin, progress, end and error events that
+ * still arrive from the stopped parse are dropped until a new parse is started with this object
+ * as its callback. The all-done event is always relayed. GetBackupDataMgr passes straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     {
         IBackupAnalysisPool _iBackupAnalysisPool;
         /// <summary>
+        /// True from StopParse until the next parse that reports to this object. It is volatile
+        /// because events may arrive on a different thread from the one that calls StopParse.
+        /// </summary>
+        private volatile bool _parseStopped;
+        /// <summary>
         /// Each Act* field is optional; an event whose delegate is null is dropped without error.
+        /// After StopParse only ActAllFinished is still called, until a new parse is started.
         /// </summary>
         public Action<RestoreOptionType> ActBegin;
         public Action<object, int, int, double> ActProgress;
@@ -29,11 +37,24 @@
         }
         public void AsynParseData(string backupPath, RestoreOptionType[] itemTypes, IBackupAnalysisPoolCallback callback)
         {
+            // The receiver of the events may be another instance, so reset the flag on the callback.
+            // This comes before the start, because the first event may arrive before the call returns.
+            BackupAnalysisPool relay = callback as BackupAnalysisPool;
+            if (relay != null)
+            {
+                relay._parseStopped = false;
+            }
             this._iBackupAnalysisPool.AsynParseData(backupPath, itemTypes, callback);
         }
 
+        /// <summary>
+        /// Stops the parse and drops its remaining begin, progress, end and error events.
+        /// An event that is already being relayed at this moment may still be delivered.
+        /// </summary>
         public void StopParse()
         {
+            // Set first, so that events raised while the pool is stopping are dropped too.
+            this._parseStopped = true;
             this._iBackupAnalysisPool.StopParse();
         }
 
@@ -44,6 +65,10 @@
 
         public void OnBegin(RestoreOptionType type)
         {
+            if (this._parseStopped)
+            {
+                return;
+            }
             if (this.ActBegin != null)
             {
                 this.ActBegin(type);
@@ -52,6 +77,11 @@
 
         public void OnEnd(RestoreOptionType type)
         {
+            // A stopped item type may be incomplete, so it must not be reported as ended.
+            if (this._parseStopped)
+            {
+                return;
+            }
             if (this.ActEnd != null)
             {
                 this.ActEnd(type);
@@ -60,10 +90,14 @@
 
         /// <summary>
         /// The option type is not passed on. process and total are cast from uint to int, and
-        /// totalProcess is passed as is.
+        /// totalProcess is passed as is. Nothing is passed on after StopParse.
         /// </summary>
         public void OnReceive(RestoreOptionType type, object data, uint process, uint total, double totalProcess)
         {
+            if (this._parseStopped)
+            {
+                return;
+            }
             if (this.ActProgress != null)
             {
                 this.ActProgress(data, (int)process, (int)total, totalProcess);
@@ -80,12 +114,19 @@
 
         public void OnError(RestoreOptionType type, string msg)
         {
+            if (this._parseStopped)
+            {
+                return;
+            }
             if (ActError != null)
             {
                 ActError(type, msg);
             }
         }
 
+        /// <summary>
+        /// Relayed even after StopParse, because a caller may wait for it before cleaning up.
+        /// </summary>
         public void OnAllAnalysisDone()
         {
             if (this.ActAllFinished != null)
